When the layout sheet dialog is closed while someone is still typing in a field, the last value typed can be missing from the saved layout sheets, because closing the window does not finish the edit. Closing the dialog should keep what is on screen, including a table cell still being edited. Untouched values, and fields outside this view, should be left alone.

On closing, the present code checks that the data context is a `LayoutSheetDialogViewModel` and copies `LayoutSheets` into `Utility.Instance.TableLayoutSheets` with `ToList()`. That copy only holds what the bindings have already written to the view model. A WPF `TextBox` binding on `Text` writes back when the box loses focus, unless the binding says otherwise, and closing a window from its title bar or with Alt+F4 does not move focus first. A `DataGrid` cell in edit mode has the same gap. I infer that the view's fields use these defaults; the markup has to be checked for that.

Take a sheet whose name is "Sheet 1", where the user types "Terrace" and closes the window with the caret still in the box. Under the present lines the view model still says "Sheet 1" at the moment of the copy, so the saved sheet says "Sheet 1" too. With the new lines the text box's binding is dirty, it is written to the source, and the copy that follows carries "Terrace". If the user tabs out before closing, the binding is already clean and both versions save "Terrace".

I could set every binding to update on each keystroke, but that has to be repeated for every field added later and pushes half-typed numbers into the view model. Clearing focus at closing is shorter, yet it raises focus events throughout the window and does not promise that a grid row is committed. I prefer to start at the focused element and walk up to this view, writing a dirty `TextBox` binding and committing the row of any enclosing `DataGrid`. I ask `FocusManager` for the window's focused element rather than `Keyboard`, because keyboard focus is gone when the window is closed while inactive, for instance from the taskbar.

The `IsDirty` check matters. An unconditional `UpdateSource` on a box that shows 1.234 formatted as 1.23 would write the rounded figure back even though nobody touched it. The `IsAncestorOf` check keeps the work inside this view, and matching on `Visual` avoids handing `VisualTreeHelper` a content element such as a hyperlink. The loop also stops on null, since writing a value may cause the box to be taken out of the tree. Text that fails conversion or validation still does not reach the view model, and closing is not blocked. The comment that calls the copy the first step becomes wrong, so I reword it.

The table designer's view model opens this dialog through `ShowDialogSafe` and passes `OnDialogClosed`, which probably reads the shared sheets afterwards; the commit therefore has to precede the copy. A test should pin down four cases: a dirty text box is saved, a clean formatted one is not rewritten, a cell in edit mode is committed, and a focused box outside the view is ignored.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using solbeto.ViewModels;
 
@@ -59,10 +60,42 @@
             // Try to update utility through ViewModel
             if (this.DataContext is LayoutSheetDialogViewModel viewModel)
             {
-                // First, update utility with current data
+                // First, finish the edit in progress: closing the window does not move focus
+                CommitPendingEdit();
+
+                // Then update utility with current data
                 solbeto.Helper.Utility.Instance.TableLayoutSheets = viewModel.LayoutSheets.ToList();
             }
 
         }
+
+        /// <summary>
+        /// Writes a value that is still being edited in this view to the view model.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            // Only an element inside this view is of interest
+            if (!(FocusManager.GetFocusedElement(_parentWindow) is Visual focused) || !this.IsAncestorOf(focused))
+            {
+                return;
+            }
+
+            for (DependencyObject current = focused; current != null && current != this; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is TextBox textBox)
+                {
+                    // Leave untouched text alone, a formatted value could be rounded otherwise
+                    var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null && binding.IsDirty)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+                else if (current is DataGrid dataGrid)
+                {
+                    dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+            }
+        }
     }
 }
